The colour tone effect offers a dark colour, a light colour and two amounts, but gives no way to soften the contrast between the two tones. To get a gentler veil, a user has to pick both colours again by hand, guess shades that still belong together, and lose the original choice. Please add an adjustable tone softness from 0 to 1 alongside the existing settings. At 0 the result must be exactly what it is today. At 1 both tones should meet in the same middle colour. The picked colours themselves must stay untouched.

Render hands the shader c_DarkColor and c_LightColor exactly as they were picked. Those two colours are therefore the only thing that decides how far apart the tones sit. The other two settings, d_Desaturation and d_Toned, are amounts passed to their own shader parameters, and neither of them changes the colours that get sent. With the defaults of black and white, the shader always receives the widest possible pair.

Someone who wants a softer version of a pair they like has to work out two new colours and overwrite both fields. That is awkward because the original pair is gone afterwards, and because the two edits are separate. As the header says, each setter calls Update, so an image toned with one new colour and one old one is rendered in between. A single setting that draws the colours together avoids both problems: one change, one fresh render, and the picked values still there when it goes back to 0.

I want to do the arithmetic in Render and leave the shader alone. The shader already takes a dark and a light colour, and softening is only a matter of which colours it is given. HairColor and LipColor set those same shader properties from gradient stops, and Blush works with the same shader type, so a new shader parameter would reach effects that never asked for it. Keeping the blend here confines the feature to this effect.

Another possibility is to have the softness setter rewrite c_DarkColor and c_LightColor. I reject that because it loses information: once both fields hold the middle colour, nothing can recover the originals, and moving a slider back and forth would drift. The fields should keep what the user picked, and the softened colours should exist only as values on their way to the shader. I will say so in the comment above the colour fields, since they no longer always equal what the shader gets.

The scale needs a little care. If softness were used directly as the blend amount, 1 would exchange the two colours and 0.5 would be the point where they meet, which is not what a softness control promises. Halving it means each colour travels at most half way towards the other. They meet at 1 and never pass each other, so dark stays on the dark side over the whole range.

With the default black and white, the present lines send 0, 0, 0 and 255, 255, 255 whatever else is set. Under the new lines a softness of 0.5 gives a blend of 0.25, so black becomes 63.75 per channel, rounded to 64, and white becomes 191.25, rounded to 191. At a softness of 1 both work out at 127.5 and both round to 128, so the two tones are identical. Alpha is 255 on both sides and stays there.

A tinted pair shows the same thing more usefully. Take a dark colour of 60, 20, 10 and a light one of 250, 220, 180 with softness 0.2. Today the shader gets exactly those numbers. With the blend of 0.1 it gets 79, 40, 27 and 231, 200, 163, which is still recognisably the same pair, only closer together. I blend alpha like the other channels, so two picks with different transparency also converge instead of leaving one tone more opaque at full softness.

The neutral case must be exact. The setting starts at 0, and for a zero amount the helper returns the colour it was given without rebuilding it from bytes. That matters because a WPF Color can hold finer values than its byte channels, and a round trip through FromArgb would quietly flatten them. Anyone who never touches the new setting gets the same four shader values as now. Above 0 the result is byte precision, which is fine for a tone picked on screen.

The new setter should refuse anything outside 0 to 1 with ArgumentOutOfRangeException before storing it. I write the check as a negated in-range test so that NaN is refused too, because NaN would otherwise end up in a cast to byte with no defined result. The property carries an EffectParameterAttribute with a range of 0 to 1, and the user interface probably builds its controls from that attribute. I put it last among the properties so the existing ones keep their order. Whether anything stores effect settings by position still has to be checked.

A test should pin down that softness 0 passes both colours through unchanged, that 1 yields equal colours, including for channel pairs with an odd difference, and that 0.5 on black and white gives 64 and 191. It should also confirm that DarkColor and LightColor read back as picked after a render with softness set, and that -0.1, 1.1 and NaN throw while the earlier value stays in place.

@@ -1,6 +1,7 @@
 /*
- * Applies a two-colour toning shader whose four parameters are held here and pushed into the
- * shader object just before each render. Each setter stores its value, raises a change
+ * Applies a two-colour toning shader. The settings are held here and turned into the shader's
+ * four parameters just before each render; the tone softness has no shader parameter of its own
+ * and only draws the two colours together. Each setter stores its value, raises a change
  * notification and calls Update, so any accepted change leads to a fresh render. Init must run
  * first, because Render casts m_Effect to the shader type that Init requests and writes to it.
  */
@@ -17,7 +18,8 @@
         #region "Members"
         /// <summary>
         /// These are the dark and light tone colours, which default to black and white; their
-        /// setters accept any colour without checks.
+        /// setters accept any colour without checks. They always hold the colours as picked; any
+        /// softening is applied to copies in Render.
         /// </summary>
         private Color c_DarkColor = Colors.Black;
         private Color c_LightColor = Colors.White;
@@ -26,6 +28,11 @@
         /// </summary>
         private double d_Desaturation = 0;
         private double d_Toned = 0;
+        /// <summary>
+        /// How far the two tones are drawn together, from 0 (colours as picked) to 1 (both tones
+        /// become the colour half way between them).
+        /// </summary>
+        private double d_ToneSoftness = 0;
 
         #endregion
 
@@ -110,6 +117,25 @@
             }
         }
 
+        [EffectParameterAttribute(0, 0.0D, 1.0D, 0.0D, EffectParameterDisplayOpts.None, "Tone Softness", "")]
+        public double ToneSoftness
+        {
+            get
+            {
+                return d_ToneSoftness;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well; it could not be
+                // turned into a colour channel.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException();
+                d_ToneSoftness = value;
+                OnPropertyChanged("ToneSoftness");
+                Update();
+            }
+        }
+
         #endregion
 
         #region "Abstracts"
@@ -125,13 +151,37 @@
             WelnoTix.Shaders.ColorToneEffect effect = m_Effect as WelnoTix.Shaders.ColorToneEffect;
             effect.Toned = d_Toned;
             effect.Desaturation = d_Desaturation;
-            effect.DarkColor = c_DarkColor;
-            effect.LightColor = c_LightColor;
+            // Each colour moves at most half way to the other, so they can meet but never swap.
+            double blend = d_ToneSoftness / 2;
+            effect.DarkColor = BlendColor(c_DarkColor, c_LightColor, blend);
+            effect.LightColor = BlendColor(c_LightColor, c_DarkColor, blend);
             // All four values are set before rendering, so the shader is given one consistent set
             // of parameters.
             RenderWithShader(dest);
         }
         #endregion
 
+        #region "Helpers"
+        /// <summary>
+        /// Moves a colour towards another by the given share, alpha included. A share of 0 returns
+        /// the colour itself, so it is not reduced to byte precision.
+        /// </summary>
+        private static Color BlendColor(Color from, Color to, double amount)
+        {
+            if (amount == 0)
+                return from;
+            return Color.FromArgb(
+                BlendChannel(from.A, to.A, amount),
+                BlendChannel(from.R, to.R, amount),
+                BlendChannel(from.G, to.G, amount),
+                BlendChannel(from.B, to.B, amount));
+        }
+
+        private static byte BlendChannel(byte from, byte to, double amount)
+        {
+            return (byte)Math.Round(from + (to - from) * amount);
+        }
+        #endregion
+
     }
 }
